GetEncryptPwd mishandles passwords that contain characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs. It reverses the password one UTF-16 code unit at a time. That splits each surrogate pair and puts its two halves in the wrong order, so the returned string is not valid UTF-16 and may not survive storage or comparison. Reversal should treat such a character as one unit and keep its pair intact and in order. Passwords made only of ordinary characters must keep producing exactly the same output, including the positions each character is encoded with.

Today GetEncryptPwd turns the password into a char array, reverses it with Reverse(), and walks the result one code unit at a time. Each code unit goes to N_Encrypt as a one-character Substring together with nIndex + 1. The comment above the reversal already admits the defect. A character outside the BMP is two code units, a high surrogate followed by a low surrogate. After the reversal the low surrogate comes first, and the two halves are then encoded as separate positions. Whatever N_Encrypt does with them, the caller gets back a string whose surrogates are swapped, which is ill-formed UTF-16.

Take "A" followed by U+1F600, which is the code units 'A' and then D83D, DE00. The present reversal yields DE00, D83D, 'A'. The loop calls N_Encrypt with "\uDE00" at position 1, "\uD83D" at position 2 and "A" at position 3. The mapping tables in this class compare only against ASCII strings, and unlisted input falls through unchanged, so N_Encrypt probably returns both halves as they are. The result therefore starts with a lone low surrogate followed by a lone high surrogate.

I want the reversal to move a well-formed pair as a block. I scan the source array from the end. When the current unit is a low surrogate and the one before it is a high surrogate, I copy the high one and then the low one into the output and step past both. Every other unit is copied singly as before. This needs only char.IsHighSurrogate and char.IsLowSurrogate, so no import is required. I considered reversing by text elements with StringInfo. That would also reorder combining marks and other grapheme clusters, and it would change the output for passwords that contain only BMP characters. That breaks the rule that existing results stay the same.

The loop also has to keep the pair together. Otherwise N_Encrypt would still see two lone halves. When the unit at nIndex is a high surrogate and the next is a low surrogate, I pass the two-character Substring at position nIndex + 1 and advance nIndex by one extra step. I keep position numbering in code units on purpose. The pair takes up the same two slots it did before, so every character after it keeps the position it gets today. For the example above, the calls become ("\uD83D\uDE00", 1) and ("A", 3). 'A' is still encoded at position 3, and the output begins with the intact emoji, as long as N_Encrypt passes the two-character string through. It probably does, because the tables only match single characters.

Passwords made only of BMP code units go through the else branches in both loops. They produce exactly the same sequence of N_Encrypt calls as now. So "ADMIN123" still gives "MKI3X0QM", "pass" still gives "ssap", and "ABCDEFGHI" still gives "1ZXVTRPNA". A null password still throws NullReferenceException on the Length read, and an empty one still returns an empty string.

Unpaired surrogates need care. A lone high or low surrogate is copied singly by the reversal, as today. One odd case remains. An ill-formed input of a low surrogate followed by a high surrogate becomes high then low after reversal, and the loop then treats those two as a pair. The current code reverses that input into the same order. The only difference is that N_Encrypt now receives one two-character string instead of two one-character strings, and the joined output is most likely the same either way.

Some comments become false and need mending. The file header says GetEncryptPwd sends each one-character substring to N_Encrypt. The summary says each character is passed with its position in the reversed string. The reversal comment describes the split. The loop comment says Substring always takes exactly one code unit. All four have to describe the pair handling and the code-unit position counting.

A test should pin the non-BMP case: "A" followed by U+1F600 should produce output that begins with the pair in its original order and contains no lone surrogate. The three existing assertions should stay unchanged, because they show that the output for ordinary characters is unaffected.

@@ -3,8 +3,9 @@
  * password transform on top of that. N_Decrypt rotates an uppercase letter or digit forward
  * through the 36-symbol cycle A–Z then 0–9, keeps listed punctuation as it is, and passes anything
  * else through. D_Encrypt maps a digit onto one of the letters A–J using a rotation chosen by the
- * position. GetEncryptPwd reverses the password, sends each one-character substring to N_Encrypt
- * with its 1-based position, and joins the results in order. No state is shared, so each call
+ * position. GetEncryptPwd reverses the password while keeping surrogate pairs intact, sends each
+ * one-character substring (or two-character surrogate pair) to N_Encrypt with its 1-based
+ * position, and joins the results in order. No state is shared, so each call
  * depends only on its arguments and calls can come in any order.
  */
 using System;
@@ -774,7 +775,9 @@
         /// <summary>
         /// Transforms a password by reversing it and then substituting each character through
         /// N_Encrypt. Each character is passed with its 1-based position in the reversed string,
-        /// not in the original. For "abc", the reversed string is "cba", so the calls are ("c",1),
+        /// not in the original. Positions count UTF-16 code units. A surrogate pair stays in order
+        /// and is passed as one two-character string at the position of its first unit.
+        /// For "abc", the reversed string is "cba", so the calls are ("c",1),
         /// ("b",2), ("a",3), and their outputs are joined in that order. A null pwd throws
         /// NullReferenceException when Length is read. An empty string skips the loop and returns
         /// an empty string.
@@ -787,19 +790,44 @@
             int nIndex = 0;
             String Result = String.Empty;
 
-            // Reversal works on UTF-16 code units, not on whole characters. A character outside
-            // the Basic Multilingual Plane is therefore split, and its two halves end up in
-            // swapped order. Each half is then handled as its own position in the loop below.
-            pwd = new string(pwd.ToCharArray().Reverse().ToArray());
+            // Reversal works on UTF-16 code units, but a well-formed surrogate pair is moved as
+            // one block. A character outside the Basic Multilingual Plane therefore keeps its
+            // high surrogate before its low surrogate. Unpaired surrogates are moved singly.
+            char[] source = pwd.ToCharArray();
+            char[] reversed = new char[nLength];
+            int nTarget = 0;
+            for (int nSource = nLength - 1; nSource >= 0; nSource--)
+            {
+                if (nSource > 0 && char.IsLowSurrogate(source[nSource]) && char.IsHighSurrogate(source[nSource - 1]))
+                {
+                    reversed[nTarget++] = source[nSource - 1];
+                    reversed[nTarget++] = source[nSource];
+                    nSource--;
+                }
+                else
+                {
+                    reversed[nTarget++] = source[nSource];
+                }
+            }
+            pwd = new string(reversed);
 
             // Positions run from 1 up to the password length. A password longer than eight code
             // units therefore passes positions above 8 to N_Encrypt.
             for (nIndex = 0; nIndex < nLength; nIndex++)
             {
-                // Substring(nIndex, 1) takes exactly one code unit as a string, which fits the
-                // single-character comparisons used by the mapping tables. The position passed on
-                // is shifted by one so the first character gets position 1.
-                Result = Result + N_Encrypt(pwd.Substring(nIndex, 1), nIndex + 1);
+                // A surrogate pair is passed whole as a two-character string, and its second unit
+                // is skipped, so later characters keep their code-unit positions. Anything else
+                // goes as exactly one code unit, which fits the single-character comparisons used
+                // by the mapping tables. The position is shifted by one so the first gets 1.
+                if (nIndex + 1 < nLength && char.IsHighSurrogate(pwd[nIndex]) && char.IsLowSurrogate(pwd[nIndex + 1]))
+                {
+                    Result = Result + N_Encrypt(pwd.Substring(nIndex, 2), nIndex + 1);
+                    nIndex++;
+                }
+                else
+                {
+                    Result = Result + N_Encrypt(pwd.Substring(nIndex, 1), nIndex + 1);
+                }
             }
 
             // The returned string is the per-position outputs joined in the order of the reversed
